The tests for refused operations stop too early. When a condominium with linked records cannot be deleted, only the exception is checked, never what the database still holds afterwards. When a supplier merge is turned down because of a duplicate branch, only the second supplier's survival is checked, not who owns its data. A half-applied refusal would go unnoticed. Please have these tests confirm that a refusal leaves the stored records as they were, and that the same deletion or merge goes through once its obstacle is gone. No existing check may be weakened.

The deletion guard test creates a condominium, links one kind of record to it, saves, and expects a ModelException with a given ending. After Assert.EndsWith the test is over. Everything it knows comes from the unit of work in which the deletion was attempted, and nothing is read back. The merge test goes one step further: after the warning it opens a second UnitOfWork, but the only question it asks there is whether supplier b still exists.

Both tests are about an operation that says no, and the value of saying no is that the data survives. An exception proves that somebody complained; it does not prove that nothing was written first. If the guard ran after the condominium's accounts had already been deleted and saved, the message would be the same and the present test would still pass. The same goes for a merge that reassigns an invoice, saves, and only then notices the clashing branch: b is still stored, so Assert.NotNull is satisfied while its invoice belongs to somebody else.

For the guard I give the condominium a bank account in every case, so there is something dependent to lose. The condominium's key is kept outside the first using block, and a second UnitOfWork on the same data layer reads the stored state. Reading through the original unit of work would not do, because it still holds objects touched by the failed attempt and could answer from memory instead of from the database.

That second block checks the condominium, the account, the fund that belongs to the account, and the linked record. For the fund I use Assert.Contains on the description and not an exact count. A saved account probably gets exactly one fund, but a saved payment or management might bring others, and how many funds a condominium has is not what this test should decide. The account is different: the test creates one, so exactly one must come back.

The linked records are counted for all three kinds in every case. Take the "fattura" case. Today the test ends as soon as the message matches. With the new block the expected counts are 0 managements, 1 invoice and 0 payments, and the account must still read "Banca Uno". A guard that removed the invoice and then threw would pass today and fail afterwards, because the invoice count would be 0. The two zero counts cost nothing and keep the three cases in one uniform body, without a branch for each kind.

A guard can also be wrong in the other direction, by refusing forever. So I want one more test in which an invoice blocks the deletion, the invoice is then deleted, and the condominium can go. The second attempt runs in a fresh UnitOfWork, since the first one has a failed deletion behind it and I do not want the outcome to hinge on how that leftover state is treated. I pick the invoice because a bare one is probably the simplest record to delete; whether invoices have a deletion rule of their own still has to be checked when the test runs.

In the merge test, the two suppliers have only a branch each, both called "Sede Roma". With nothing else attached there is nothing a partial merge could move, apart from the branch that causes the warning. I therefore give b a foreign account and an invoice numbered "12". Supplier a gets neither, so any leak shows up as a record on the wrong side. I expect the warning count to stay at one, as neither addition clashes with anything a has, and the existing Assert.Single on the warnings keeps watch over that.

After the refusal, a must have its one "Sede Roma" and no accounts, while b must have its own "Sede Roma", the account BE68539007547034 and invoice "12". Under the present lines, a stored state in which the account had moved to a would pass, because only b's existence is asked. Under the new lines Assert.Empty on a's accounts fails first and points straight at the leak. The original Assert.NotNull on b stays, so the old guarantee is still stated in its own right.

I read the branches with a query on SedeFornitore filtered by supplier, and the invoice likewise by supplier. That relies only on the Fornitore property which the tests already set on these objects, so I do not have to assume that the supplier offers a collection of branches. The sample IBAN is a documentation value and differs from any real account. I choose one that the test does not share with other suppliers, in case stored accounts are ever compared by IBAN, because all these tests work on a single database.

The merge deserves the same counterpart as the deletion. A second test starts from the same clash, gets its single warning, renames b's branch to "Sede Milano", saves, and merges again. This time no warning may come back, b must be gone, and a must own "Sede Milano" and "Sede Roma". It shows that the shared name is the obstacle, not the mere fact that both suppliers have branches. That distinct branches move to the surviving supplier is my inference from the duplicate being worth a warning at all, so it is the assertion I would look at first if this test fails.

I considered folding the second attempts into the existing tests. That would save some set-up, but a failure would then read as a broken refusal when the broken part is the acceptance, and the name of the merge test, which speaks of a warning without saving, would no longer describe its whole body. Separate facts keep each name honest. A shared helper for building the suppliers is also possible, but two short set-ups are easier to read than one more indirection.

Nothing outside the tests has to change, and no expected message or exception type is altered. If one of the new assertions fails, the right response is to look at the order of checks and saves in the model, not to relax the test. The comment above the guard test has to grow as well, because it now promises something about the stored data and not just about the exception.

@@ -149,10 +149,14 @@
         public void EliminaCondominio_BloccatoDaiCollegati(string collegato, string messaggio)
         {
             // Each case links one kind of record to the condominium. Deleting it must then fail
-            // with exactly a ModelException whose message ends with the matching text.
+            // with exactly a ModelException whose message ends with the matching text, and the
+            // refused deletion must leave the stored records as they were.
+            Guid idCondominio;
             using (var uow = new UnitOfWork(_dl))
             {
                 var c = new Condominio(uow) { Denominazione = "Condominio Aurora" };
+                idCondominio = c.Id;
+                new ContoCorrenteCondominio(uow) { Condominio = c, Istituto = "Banca Uno", NumeroConto = "000000000333" };
                 if (collegato == "gestione") new Gestione(uow) { Condominio = c };
                 if (collegato == "fattura") new Fattura(uow) { Condominio = c };
                 if (collegato == "pagamento") new Pagamento(uow) { Condominio = c };
@@ -161,6 +165,42 @@
                 var ex = Assert.Throws<ModelException>(() => { uow.Delete(c); uow.CommitChanges(); });
                 Assert.EndsWith(messaggio, ex.Message);
             }
+            using (var uow = new UnitOfWork(_dl))
+            {
+                // The condominium, its account with the fund and the one linked record are all
+                // still stored.
+                var c = Assert.IsType<Condominio>(uow.GetObjectByKey<Condominio>(idCondominio));
+                Assert.Equal("Banca Uno", Assert.Single(uow.Query<ContoCorrenteCondominio>().Where(x => x.Condominio == c)).Istituto);
+                Assert.Contains(c.Fondi, f => f.Descrizione == "Banca Uno c/c 000000000333");
+                Assert.Equal(collegato == "gestione" ? 1 : 0, uow.Query<Gestione>().Count(g => g.Condominio == c));
+                Assert.Equal(collegato == "fattura" ? 1 : 0, uow.Query<Fattura>().Count(f => f.Condominio == c));
+                Assert.Equal(collegato == "pagamento" ? 1 : 0, uow.Query<Pagamento>().Count(p => p.Condominio == c));
+            }
+        }
+
+        [Fact]
+        public void EliminaCondominio_CollegatoRimosso_Consentita()
+        {
+            Guid idCondominio;
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var c = new Condominio(uow) { Denominazione = "Condominio Aurora" };
+                idCondominio = c.Id;
+                new Fattura(uow) { Condominio = c };
+                uow.CommitChanges();
+                Assert.Throws<ModelException>(() => { uow.Delete(c); uow.CommitChanges(); });
+            }
+            using (var uow = new UnitOfWork(_dl))
+            {
+                // Once the invoice that blocked it is gone, the same deletion is accepted.
+                var c = uow.GetObjectByKey<Condominio>(idCondominio);
+                uow.Delete(uow.Query<Fattura>().Single(f => f.Condominio == c));
+                uow.CommitChanges();
+                uow.Delete(c);
+                uow.CommitChanges();
+            }
+            using (var uow = new UnitOfWork(_dl))
+                Assert.Null(uow.GetObjectByKey<Condominio>(idCondominio));
         }
 
         [Fact]
@@ -427,14 +467,18 @@
         [Fact]
         public void AccorpaFornitori_SedeDoppia_SegnalazioneSenzaSalvare()
         {
-            Guid idB;
+            Guid idA, idB;
             using (var uow = new UnitOfWork(_dl))
             {
                 var a = new Fornitore(uow) { Denominazione = "Edil" };
                 var b = new Fornitore(uow) { Denominazione = "Edil bis" };
                 new SedeFornitore(uow) { Fornitore = a, Descrizione = "Sede Roma" };
                 new SedeFornitore(uow) { Fornitore = b, Descrizione = "Sede Roma" };
-                uow.CommitChanges();
+                // Only b has an account and an invoice, so a partial merge would show on a.
+                new ContoCorrenteFornitore(uow) { Fornitore = b, IbanEstero = "BE68539007547034" };
+                new Fattura(uow) { Condominio = new Condominio(uow) { Denominazione = "Condominio Aurora" }, Fornitore = b, NumeroFattura = "12" };
+                uow.CommitChanges();
+                idA = a.Id;
                 idB = b.Id;
 
                 // Both suppliers have a branch named Sede Roma. The merge returns exactly one
@@ -443,7 +487,50 @@
                 Assert.Contains("Sede Roma", Assert.Single(segnalazioni).Messaggio);
             }
             using (var uow = new UnitOfWork(_dl))
-                Assert.NotNull(uow.GetObjectByKey<Fornitore>(idB));
+            {
+                var a = uow.GetObjectByKey<Fornitore>(idA);
+                var b = uow.GetObjectByKey<Fornitore>(idB);
+                Assert.NotNull(b);
+                // Each supplier keeps its own branch, and b its account and invoice.
+                Assert.Equal("Sede Roma", Assert.Single(uow.Query<SedeFornitore>().Where(s => s.Fornitore == a)).Descrizione);
+                Assert.Equal("Sede Roma", Assert.Single(uow.Query<SedeFornitore>().Where(s => s.Fornitore == b)).Descrizione);
+                Assert.Empty(a.ContiCorrenti);
+                Assert.Equal("BE68539007547034", Assert.Single(b.ContiCorrenti).Iban);
+                Assert.Equal("12", uow.Query<Fattura>().Single(f => f.Fornitore == b).NumeroFattura);
+            }
+        }
+
+        /// <summary>Once the duplicate branch is renamed, the refused merge goes through and keeps both branches.</summary>
+        [Fact]
+        public void AccorpaFornitori_SedeRinominata_SediRiunite()
+        {
+            Guid idA, idB;
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var a = new Fornitore(uow) { Denominazione = "Edil" };
+                var b = new Fornitore(uow) { Denominazione = "Edil bis" };
+                new SedeFornitore(uow) { Fornitore = a, Descrizione = "Sede Roma" };
+                new SedeFornitore(uow) { Fornitore = b, Descrizione = "Sede Roma" };
+                uow.CommitChanges();
+                idA = a.Id;
+                idB = b.Id;
+                Assert.Single(a.AccorpaFornitori(new List<Fornitore> { b }, uow));
+            }
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var a = uow.GetObjectByKey<Fornitore>(idA);
+                var b = uow.GetObjectByKey<Fornitore>(idB);
+                uow.Query<SedeFornitore>().Single(s => s.Fornitore == b).Descrizione = "Sede Milano";
+                uow.CommitChanges();
+                Assert.Empty(a.AccorpaFornitori(new List<Fornitore> { b }, uow));
+            }
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var a = uow.GetObjectByKey<Fornitore>(idA);
+                Assert.Null(uow.GetObjectByKey<Fornitore>(idB));
+                var sedi = uow.Query<SedeFornitore>().Where(s => s.Fornitore == a).Select(s => s.Descrizione).ToList();
+                Assert.Equal(new[] { "Sede Milano", "Sede Roma" }, sedi.OrderBy(d => d));
+            }
         }
     }
 
